A PopupInfor that has been through binary serialization still carries the ProcessId and LastAlarmVideoTick of the place where it was written. Neither value means anything on another machine or after a restart. The process id may belong to an unrelated program, and the foreign tick can make a monitor's alarm video look pending for days. A deserialized popup should report no alarm video process and no last tick, just like a newly created one. Everything else must arrive unchanged, including the configured duration and interval, and data that is already serialized must remain readable.

PopupInfor is marked Serializable, and its header comment says that binary serialization copies every field. That is right for most of what a popup holds, such as the camera, the server, the text and the configured times. It is wrong for _processId and _lastAlarmVideoTick. A process id is only valid on the machine that issued it, and only until the process ends or the machine restarts. A tick is presumably taken from the system's millisecond counter, which starts again at every boot.

Nothing in the class makes that distinction today. Both fields are plain ints that start at 0, and the formatter overwrites them with whatever the stream holds. The object that comes out therefore claims to own an alarm video process that the reader never started, and the properties return these values as if they were local.

The consequences follow from how the values are used. DivisionControl reads ProcessId from a stored popup, and it evaluates tick - LastAlarmVideoTick <= AlarmVideoIntervalTime * 1000 + AlarmVideoDurationTime * 1000 in a loop condition. The first use probably leads to looking up or ending a process, so a foreign id could hit an unrelated program. The second only works if both ticks come from the same counter.

Take a popup written with ProcessId 4312, LastAlarmVideoTick 900000000, an interval of 30 and a duration of 10, and read on a machine whose counter stands at 5000000. Under the present lines the copy returns 4312 and 900000000. The difference is -895000000, which is below the window of 40000, so the condition holds. It keeps holding until the local counter passes 900040000, which is more than ten days away. With both values back at 0, the difference is 5000000, the condition is false at once, and ProcessId returns 0. The interval and duration are still 30 and 10.

The obvious alternative is to mark the two fields NonSerialized. I decide against it because it changes what is written. A reader that still has the present field layout would expect both members in the stream and fail when they are missing. Leaving the written data alone and clearing the values after reading avoids that. It also covers streams that were written before the change, because the correction happens entirely on the reading side.

For that I use a method marked OnDeserialized, which the formatter calls once the object has been read. It needs the System.Runtime.Serialization namespace and no new interface on the class, so the public surface stays the same. The method assigns _processId and _lastAlarmVideoTick and touches nothing else. The formatter does not run field initialisers, so it is not enough that the declarations say 0; the assignment has to be explicit. I put the two starting values into private constants that serve both the declarations and the callback, so that a new popup and a deserialized one cannot drift apart. Constants are not instance fields and do not enter the stream.

The value 0 for the tick has a limit. If the local counter is itself below the window, or has wrapped to a negative number after a long uptime, the subtraction against 0 still looks recent. A newly constructed popup behaves in exactly the same way, and its caller is expected to store a real tick when a video starts. Inventing a different marker here would give deserialized popups a state that no other popup has, and existing arithmetic on LastAlarmVideoTick would not understand it.

There is one trade-off. A popup that is serialized and read back on the same machine, before any restart, loses values that would still be valid. The object has no means of telling that case apart, and recording the origin would need an additional serialized field. A copy that forgets a process is safer than one that points at the wrong process. It still has to be checked that no code clones a popup through a formatter and then relies on the clone's ProcessId.

Several comments have to follow the behaviour. The header states that serialization copies every field, which no longer describes the result. The remark on _lastAlarmVideoTick says the class never updates it on its own, which becomes false. The remark on _processId should mention the return to 0, and the two public properties should say the same, since callers read those first.

A test should send a popup with non-zero values for all four alarm video numbers through BinaryFormatter. It should then assert that ProcessId and LastAlarmVideoTick are 0 in the copy and that the duration and interval are intact. It should also assert that the source object keeps its own process id and tick, because writing must not disturb a popup that is still in use. A last assertion can store new values in the copy and read them back, since the setters work as before.

@@ -1,18 +1,30 @@
 /*
  * Carries everything one alarm popup needs: the camera and server it came from, the event type and
  * sub type, the time, the text, an image, a record id, the target monitor, and the state of an
- * alarm video process. The class is marked Serializable, so binary serialization copies every
- * field, including the Bitmap. The three alarm video numbers are plain ints with no logic here;
- * this class never compares the last tick against the interval or the duration.
+ * alarm video process. The class is marked Serializable, so binary serialization writes every
+ * field, including the Bitmap. The process id and the last tick are only valid on the machine that
+ * produced them, and only until it restarts, so a deserialized popup drops both and starts them at
+ * 0 again. Every other field arrives as it was written. The three alarm video numbers are plain
+ * ints; this class never compares the last tick against the interval or the duration.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Veltario.NVR.CoreType.Entity
 {
     [Serializable]
     public class PopupInfor
     {
+        /// <summary>
+        /// Process id of a popup that has no alarm video process.
+        /// </summary>
+        private const int NoProcessId = 0;
+        /// <summary>
+        /// Last tick of a popup for which no alarm video tick has been stored.
+        /// </summary>
+        private const int NoAlarmVideoTick = 0;
+
         private int _cameraId;
         private int _eventType;
         private DateTime _occurTime;
@@ -31,15 +43,16 @@
         /// </summary>
         private string _monitorIndex = "";
         /// <summary>
-        /// Stays 0 until a process id is stored.
+        /// Stays 0 until a process id is stored, and is 0 again in a deserialized popup.
         /// </summary>
-        private int _processId = 0;
+        private int _processId = NoProcessId;
         private int _alarmVideoDurationTime = 0;
         private int _alarmVideoIntervalTime = 0;
         /// <summary>
-        /// Stored as an int; the class never updates it on its own.
+        /// Stored as an int; the class only changes it on its own after deserialization, when it
+        /// goes back to 0.
         /// </summary>
-        private int _lastAlarmVideoTick = 0;
+        private int _lastAlarmVideoTick = NoAlarmVideoTick;
 
 
         public int CameraId
@@ -116,7 +129,9 @@
         }
 
         /// <summary>
-        /// Popup alarm video process in PID
+        /// Popup alarm video process in PID.
+        /// Only valid on the machine that started the process, so it is not taken over from
+        /// serialized data: a deserialized popup returns 0 until a new id is stored.
         /// </summary>
         public int ProcessId
         {
@@ -136,10 +151,27 @@
             set { _alarmVideoIntervalTime = value; }
         }
 
+        /// <summary>
+        /// Tick of the last alarm video, as stored by the caller.
+        /// It cannot be compared with ticks of another machine or from before a restart, so a
+        /// deserialized popup returns 0 until a new tick is stored.
+        /// </summary>
         public int LastAlarmVideoTick
         {
             get { return _lastAlarmVideoTick; }
             set { _lastAlarmVideoTick = value; }
         }
+
+        /// <summary>
+        /// Called by the formatter once the popup has been read. The stream still contains the
+        /// process id and the last tick, so its format is unchanged, but both describe the place
+        /// where the popup was written and are dropped here.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearAlarmVideoProcessState(StreamingContext context)
+        {
+            _processId = NoProcessId;
+            _lastAlarmVideoTick = NoAlarmVideoTick;
+        }
     }
 }
